The game-over panel lets the player do things that no longer make sense. After the score is settled, pressing settle again shows and submits a score of 0, and pressing reborn still revives the rats of a round that was already submitted. The reborn button never shows what it costs, and the message for too few coins does not say how many are needed. Tapping reborn quickly while short of coins stacks messages, so an older one starts fading a newer one early. The panel should follow the round's state.

When scene 3 is entered, the manager finds the reborn, settle and return buttons and the message panel by name, hides the panel and wires up the three handlers. From then on every click runs its handler, and nothing records what has already happened in the round. Settle clears the answer list, shows the settlement object with the score, sends the score to the rank list through RequestManager, and then sets gameModel.score to 0. Reborn works out the price as 2 to the power of rebornTime, checks and charges coins, revives the active rats and sets Time.timeScale back to 1.

The first flaw is in Settle. Because Settle zeroes the score at the end, a second click reads the zero. With a score of 120, the first click shows "120" and submits "120". A second click shows "0" in the settlement score text and calls UpdateRankList with "0". The best score probably survives on the server side, but the player sees their result replaced by 0, and a pointless request goes out. Nothing in these lines stops the settle button from being pressed again after the settlement object appears.

The second flaw is that Reborn ignores settlement completely. After the score has been submitted and reset, reborn still charges coins, revives every active rat, hides the gameover object and unpauses. The player ends up in a round whose score was already reported and is now counting up from 0 again. That is not a real continuation. Once a round is settled, reborn should be refused.

I want one flag, settled, that marks the round as finished. Settle sets it on its first run and returns early when it is already set, so the second click in the example does nothing: the settlement text keeps "120" and no request with "0" goes out. Reborn also returns early when the flag is set. I log a short line in each refused case, in the same style as the other Debug.Log lines. I set the flag before the body of Settle, not after it, so nothing in the body can run twice. The body has no yield, so ordering only matters for readability, but setting the flag first states the intent clearly.

The guard alone works, but the player would still see two live buttons that silently do nothing. So after settling I also set interactable to false on both settle and reborn. This is a standard property of Unity UI buttons, and it greys them out. I keep the guards in the handlers too, because Settle and Reborn are public and may be called from somewhere other than the button listeners. The return button stays usable, since going back to the title is the one thing left to do after settling.

Because the flag and the button states live on the manager, they must be reset when a new round begins. The natural point is the scene-3 branch of HandleEvent, which already runs once per entry and finds the buttons. There I set settled back to false, clear the message coroutine reference, and make both buttons interactable. The buttons found there are probably fresh objects after a scene load, so resetting interactable is mostly defensive, but the flag must be reset because the manager outlives the scene.

The third gap is the price. It doubles with every reborn: 1, 2, 4, 8 coins for rebornTime 0 to 3. The player only learns this by failing. I move the formula into a small RebornPrice helper so the label and the charge always agree, and I put the existing comment about the doubling next to it. When entering the scene, I take the Text under the reborn button with GetComponentInChildren<Text>, the same way the message panel's text is found, and remember its original text. A refresh then writes that text with the price in brackets after it. The refresh runs when the scene is entered and again after a successful reborn, because rebornTime has just gone up and the next reborn costs twice as much. If the button has no Text child, the refresh does nothing, and reborn behaves exactly as today.

An example: at rebornTime 2 with 3 coins, today the Debug.Log lines print 2 and 4, the gold check fails, and the panel shows "猫币不足". With the change the label already reads the original button text followed by " (4)" before the click. After the click, the panel shows "猫币不足 3/4", which is the coin count from GetGoldNumber, a slash, and the price. The logged "猫币不足" line stays as it is. At rebornTime 0 with 5 coins, the reborn succeeds: 1 coin is charged, rebornTime becomes 1, and the label changes to show (2).

I considered disabling the reborn button whenever the player cannot pay, since that would make the price obvious too. But then the explanatory message could never appear, and the coin count comes from RequestManager, which may change outside this manager. A disabled state could therefore be stale. Showing the price and keeping the button pressable is the safer choice.

The fourth problem is the overlapping messages. Each failed reborn starts a new displayMessage coroutine. If the player taps at time 0 and again at 1.5 seconds of real time, the first coroutine reaches its two-second mark at time 2. It hands the panel to GraduallyInAndOut and starts the fade while the second message has only been visible for half a second. I keep a reference to the running coroutine and route the call through a ShowMessage helper. The helper stops the previous run with StopCoroutine before it starts the new one, and the coroutine clears the reference once it has handed the panel over. After that, only the newest message decides when the fade starts. A fade that GraduallyInAndOut has already begun probably keeps running on its own object. The new message still resets alpha to 1 first, as the existing comment describes, so that case is no worse than it is today.

StopCoroutine and StartCoroutine both work while Time.timeScale is 0. The hold inside displayMessage already uses WaitForSecondsRealtime, so the paused game-over state does not get in the way.

The header comment currently says that Settle shows and submits the score, that Reborn pays 2^rebornTime coins, and that a failed Reborn shows a message for two seconds. Parts of that become incomplete, so I update it to mention the single settlement with the buttons locked afterwards, the price on the button, the price in the message, and that a newer message replaces an older one. The summary of displayMessage gains a line saying it is started through ShowMessage.

A test should check the following. Two Settle calls produce one UpdateRankList call, and the score text keeps the first value. Reborn after Settle neither charges coins nor changes rebornTime or timeScale. Both buttons are non-interactable after settling and interactable again after re-entering scene 3. The reborn label shows 1, then 2 after one successful reborn. Two failed reborns in quick succession leave a single message coroutine alive. Nothing in the Make call for the AnswerManager view depends on any of this, and the public names Settle, Reborn and the button fields stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Handles the game-over and settlement buttons once scene 3 is entered. The reborn, settle and
  * return buttons and the message panel are found by name, the panel is hidden, and each button
- * gets its handler. Settle shows and submits the score. Reborn pays 2^rebornTime coins to revive
- * every active rat and unpause. ReturnToTitle clears the pools and loads scene 2. A failed Reborn
- * shows a message for two seconds before GraduallyInAndOut takes over the panel.
+ * gets its handler. Settle shows and submits the score once per round, then locks the settle and
+ * reborn buttons. Reborn pays 2^rebornTime coins, shown on its button, to revive every active rat
+ * and unpause. ReturnToTitle clears the pools and loads scene 2. A failed Reborn shows a message
+ * with the price for two seconds before GraduallyInAndOut takes over the panel; a newer message
+ * replaces an older one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private int LastAnswer;
     public int trueAnswer;
     private int LastPosition;
+    // Set once the round has been settled; reborn and a second settle are refused after that.
+    private bool settled;
+    // Text of the reborn button and its label as found in the scene, before the price is added.
+    private Text rebornLabel;
+    private string rebornLabelBase;
+    // The displayMessage coroutine now running, so a newer message can replace it.
+    private Coroutine messageRoutine;
     public override string Name
     {
         get
@@ -51,9 +60,21 @@
                 reborN = GameObject.Find("reborn").GetComponent<Button>();
                 settle = GameObject.Find("settle").GetComponent<Button>();
                 returN = GameObject.Find("return").GetComponent<Button>();
+                rebornLabel = reborN.GetComponentInChildren<Text>();
+                if (rebornLabel != null)
+                {
+                    rebornLabelBase = rebornLabel.text;
+                }
                 messagePannel = GameObject.Find("messagPannel");
                 // Hidden at once; displayMessage shows it again when a reborn cannot be paid.
                 messagePannel.SetActive(false);
+
+                // A new round starts unsettled, with both buttons usable and the current price shown.
+                settled = false;
+                messageRoutine = null;
+                settle.interactable = true;
+                reborN.interactable = true;
+                RefreshRebornLabel();
 
                 settle.onClick.AddListener(delegate { Settle(); });
                 reborN.onClick.AddListener(delegate { Reborn(); });
@@ -64,18 +85,31 @@
 
     public void Settle()
     {
+        // Settling twice would show and submit the score already reset to 0.
+        if (settled)
+        {
+            Debug.Log("已结算");
+            return;
+        }
+        settled = true;
         gameModel.answerList.Clear();
         Singleton<PlayerManager>.Instance.settlement.gameObject.SetActive(true);
         Singleton<PlayerManager>.Instance.settlement.transform.Find("score").GetComponentInChildren<Text>().text = gameModel.score.ToString();
         QuataBex.NetWork.RequestManager.Instance.UpdateRankList(gameModel.score.ToString());
         gameModel.score = 0;
+        LockAfterSettle();
     }
 
     public void Reborn()
     {
         Debug.Log("尝试复活");
-        // The price doubles with each reborn: 1, 2, 4, 8 coins for rebornTime 0 to 3.
-        int rebornGold = (int)System.Math.Pow(2f, gameModel.rebornTime);
+        // A settled round has already been submitted, so it cannot be continued.
+        if (settled)
+        {
+            Debug.Log("已结算，不能复活");
+            return;
+        }
+        int rebornGold = RebornPrice();
         Debug.Log(gameModel.rebornTime);
         Debug.Log(rebornGold);
         // Coins are checked and charged through RequestManager, and rebornTime rises only after
@@ -100,12 +134,14 @@
             Singleton<PlayerManager>.Instance.gameover.gameObject.SetActive(false);
             // Undoes the pause set when life reached zero.
             Time.timeScale = 1;
+            // rebornTime has risen, so the next reborn costs twice as much.
+            RefreshRebornLabel();
 
         }
         else
         {
             Debug.Log("猫币不足");
-            StartCoroutine(displayMessage("猫币不足"));
+            ShowMessage("猫币不足 " + RequestManager.Instance.GetGoldNumber() + "/" + rebornGold);
         }
     }
 
@@ -116,10 +152,46 @@
         Singleton<Game>.Instance.a_ObjectPool.RemovePool("boom");
         UnityEngine.SceneManagement.SceneManager.LoadScene(2);
     }
+
+    private int RebornPrice()
+    {
+        // The price doubles with each reborn: 1, 2, 4, 8 coins for rebornTime 0 to 3.
+        return (int)System.Math.Pow(2f, gameModel.rebornTime);
+    }
+
+    /// <summary>
+    /// Writes the reborn button's own label followed by the current price in brackets.
+    /// </summary>
+    private void RefreshRebornLabel()
+    {
+        if (rebornLabel == null)
+        {
+            return;
+        }
+        rebornLabel.text = rebornLabelBase + " (" + RebornPrice() + ")";
+    }
+
+    private void LockAfterSettle()
+    {
+        settle.interactable = false;
+        reborN.interactable = false;
+    }
+
+    /// <summary>
+    /// Stops a message still on display so its fade cannot cut the new one short.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+        messageRoutine = StartCoroutine(displayMessage(message));
+    }
     /// <summary>
     /// This runs while scaled time is paused after game over, so the two-second hold uses
     /// WaitForSecondsRealtime. Alpha is set back to 1 first so the panel is fully visible, whatever
-    /// alpha it was left at.
+    /// alpha it was left at. It is started through ShowMessage, which stops an older run first.
     /// </summary>
     IEnumerator displayMessage(string message)
     {
@@ -134,6 +206,7 @@
         Singleton<GraduallyInAndOut>.Instance.image = messagePannel.GetComponent<Image>();
         Singleton<GraduallyInAndOut>.Instance.text = messagePannel.GetComponentInChildren<Text>();
         Singleton<GraduallyInAndOut>.Instance.DecreaseAlpha();
+        messageRoutine = null;
         yield return null;
 
     }
